When the directory sends several changes at once, one problem in the batch can cost us the rest. If handling one changed object throws, the objects after it are never announced, and a search reference in the results is treated as an error. An LDAP error thrown by a subscriber's own code is also reported as a broken connection. Every changed object should reach every subscriber whatever happens to the others, with failures logged. Only failures of the search itself should count as a broken connection. A failing broken-connection subscriber should likewise be logged, not thrown back at the caller or the callback.

Notify asks the connection for the partial results of a search handle and walks them in a single foreach, calling OnObjectChanged with a new ObjectChangedEventArgs for each one. The whole walk sits in the same try block as the GetPartialResults call. Any exception from the walk therefore ends it at once and lands in the catch clauses that are meant for a search that failed. That is the root of the problem: one try block covers two different jobs, reading from the server and running other people's code.

The first consequence is lost changes. Take a batch of three entries, A, B and C, and a subscriber that throws an InvalidOperationException on B. Today A is announced, B is announced and fails, and the exception leaves the loop before C is reached. C has already been taken from the connection, so it is probably not offered again, and the subscriber does not learn of it until that object changes once more. For a component whose job is to report changes, that is the worst kind of failure, because everything that follows looks healthy.

The second consequence is a false alarm. If the subscriber throws an LdapException on B instead, say error 81 from a lookup of its own, the clause that follows the loop catches it and raises LdapConnectionBroken. The search that delivered the batch has nothing wrong with it. I know that Agent listens to both events, and its reaction to a broken connection is probably something heavier than skipping one object, so a wrong signal here is costly.

The third is the type named in the foreach. It casts each item to SearchResultEntry, but a PartialResultsCollection may also hold SearchResultReference items, and a subtree search from a domain root is a natural place to meet them. Such an item makes the cast throw an InvalidCastException, which ends the walk. Whether entries can follow a reference depends on how the library orders the collection, and I do not want to rely on that. Even when nothing follows, an ordinary server answer is handled as a fault.

There is a smaller form of the same weakness inside OnObjectChanged. It invokes the event as one multicast call, so when the first of two subscribers throws, the second never sees that change. It also tests the event for null and then reads it again to call it. Agent removes its handlers before it disposes the notifier, so a batch that arrives at that moment can pass the test and then hit a null reference.

LdapConnectionBroken is raised with the same test-then-call pattern in both Register and Notify, and there the call sits inside a catch clause. An exception thrown from within a catch clause is not handled by the clauses beside it, so a failing subscriber throws out of Register into its caller, or out of Notify onto the thread that runs the callback. The second case can bring the process down. I want both events raised in the same safe way, otherwise I fix the delivery of one and leave the other fragile.

My approach is to separate the jobs. Notify keeps its try block and its LdapException clause, but the walk moves to its own method, RaiseObjectChanges, which deals with every failure it meets. With that in place, the only thing left in the block that can produce an LdapException is GetPartialResults, so the existing clause becomes accurate without a new condition. I prefer this to testing where an exception came from, because an LdapException from a subscriber and one from the search look the same once caught.

RaiseObjectChanges loops over plain objects and uses an as-cast, and anything that is not a SearchResultEntry is passed over. I skip references without logging them, since they describe no changed object and the server is entitled to send them. Chasing them would mean opening further searches against other servers, which is a feature and not a repair.

Building the ObjectChangedEventArgs gets a try block of its own. Its constructor receives the raw entry and probably reads attributes from it, so an object with an unusual or missing value could fail there before any subscriber runs. If that happens the entry is logged and the loop moves on to the next. I do not wrap the OnObjectChanged call in the same block, because subscriber failures are handled one level down, where each can be isolated separately.

That lower level is a small generic method, RaiseEvent, which takes the event's delegate and the arguments. Passing the delegate as a parameter reads it only once, which closes the gap between the null test and the call. It then goes through GetInvocationList and calls each subscriber inside its own try block, logging through Log.Instance.Error with the exception's message and the exception itself. Register, Notify and OnObjectChanged all go through it, so no raise site is left with the old pattern.

With the new lines, the batch of A, B and C with an InvalidOperationException on B announces all three and logs one error. If the exception on B is an LdapException, the outcome is the same and LdapConnectionBroken stays silent. With two subscribers where the first fails on B, the second still receives A, B and C in that order. A batch holding an entry, a reference and another entry announces both entries and logs nothing. If GetPartialResults itself throws an LdapException, LdapConnectionBroken is raised with that exception, as it is now.

Two effects deserve attention. Code that calls Register no longer receives an exception thrown by a LdapConnectionBroken subscriber; it is logged instead. And when a subscriber depends on something that is down, it now fails once per entry rather than once per batch, so a large batch can write many log lines. I accept that, because the alternative is to guess that later entries would fail too and drop them. Whether Agent counts on its own LDAP errors coming back as a broken connection still has to be checked.

I leave some things as they are. Subscribers still run one after another on the callback thread, so a slow one still delays those behind it, and a subscriber removed while an event is being raised may receive that one last call, as is usual with multicast delegates. Retrying a failed entry is also out of scope, since the subscriber knows better than the notifier whether a second attempt makes sense. The header comment says that Notify raises one event per entry and that LDAP errors met while reading go to LdapConnectionBroken, so I word it to cover references and isolated failures, and I give both events a short description of what they promise.

Tests should pin down the delivery rules: a throwing subscriber does not stop later entries or later subscribers, an LdapException from an ObjectChanged subscriber does not raise LdapConnectionBroken, a reference raises nothing, and a throwing LdapConnectionBroken subscriber does not escape Register. The last is the easiest to arrange, because a connection to an unreachable server should be enough to make the start fail. The batch cases are harder, since the results come from a real LdapConnection, so they probably need a test directory.

@@ -1,9 +1,10 @@
 /*
  * Keeps long-running directory change searches open on a caller-supplied LDAP connection and turns
  * what the server sends back into events. Register starts one asynchronous search per call. Each
- * batch of entries the server returns goes to Notify, which raises ObjectChanged once per entry.
- * LDAP errors, whether raised when a search is started or while its results are read, go to
- * LdapConnectionBroken, and other errors are logged. Pending searches are kept in a locked set
+ * batch of results the server returns goes to Notify, which raises ObjectChanged once per entry and
+ * skips search references. An entry or a subscriber that fails is logged and does not hold back the
+ * others. LDAP errors of the search itself, whether raised when it is started or while its results
+ * are read, go to LdapConnectionBroken, and other errors are logged. Pending searches are kept in a locked set
  * shared by Register, Notify and Dispose, so Dispose can abort the ones still running.
  */
 using System;
@@ -43,6 +44,11 @@
             this.connection.AutoBind = true;
         }
 
+        /// <summary>
+        /// Raised when a change search cannot be started or its results cannot be read. An
+        /// LdapException thrown by an ObjectChanged subscriber is only logged, because it says
+        /// nothing about the search.
+        /// </summary>
         public event EventHandler<LdapConnectionFailEventArgs> LdapConnectionBroken;
 
         public void Register(string dn, SearchScope scope)
@@ -99,10 +105,7 @@
             {
                 // A failure to start the search is reported through the event, and no handle is
                 // tracked for it.
-                if (LdapConnectionBroken != null)
-                {
-                    LdapConnectionBroken(this, new LdapConnectionFailEventArgs(exception));
-                }
+                RaiseEvent(LdapConnectionBroken, new LdapConnectionFailEventArgs(exception));
             }
             catch (Exception exception)
             {
@@ -114,21 +117,16 @@
         {
             try
             {
-                // Collects the entries that arrived for this search handle and raises one
-                // ObjectChanged event per entry.
+                // Collects the results that arrived for this search handle. RaiseObjectChanges
+                // handles the failures of entries and subscribers itself, so an LdapException
+                // caught below always comes from reading the search.
                 PartialResultsCollection prc = this.connection.GetPartialResults(result);
 
-                foreach (SearchResultEntry entry in prc)
-                {
-                    OnObjectChanged(new ObjectChangedEventArgs(entry));
-                }
+                RaiseObjectChanges(prc);
             }
             catch (LdapException exception)
             {
-                if (LdapConnectionBroken != null)
-                {
-                    LdapConnectionBroken(this, new LdapConnectionFailEventArgs(exception));
-                }
+                RaiseEvent(LdapConnectionBroken, new LdapConnectionFailEventArgs(exception));
             }
             catch (Exception exception)
             {
@@ -148,14 +146,69 @@
             }
         }
 
+        /// <summary>
+        /// Raises ObjectChanged for each entry of a batch. An entry that cannot be turned into
+        /// event arguments is logged, and the entries after it are still raised.
+        /// </summary>
+        private void RaiseObjectChanges(PartialResultsCollection batch)
+        {
+            foreach (object item in batch)
+            {
+                // A batch can also hold search references, which describe no changed object.
+                var entry = item as SearchResultEntry;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                ObjectChangedEventArgs args;
+                try
+                {
+                    args = new ObjectChangedEventArgs(entry);
+                }
+                catch (Exception exception)
+                {
+                    Log.Instance.Error(exception.Message, exception);
+                    continue;
+                }
+
+                OnObjectChanged(args);
+            }
+        }
+
         private void OnObjectChanged(ObjectChangedEventArgs args)
         {
-            if (ObjectChanged != null)
-            {
-                ObjectChanged(this, args);
-            }
-        }
-
+            RaiseEvent(ObjectChanged, args);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own and logs what it throws, so one failing subscriber
+        /// neither hides the event from the others nor stops the code that raises it.
+        /// </summary>
+        private void RaiseEvent<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    Log.Instance.Error(exception.Message, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each changed object the server reports. An exception thrown by a
+        /// subscriber is logged, and the remaining subscribers and objects are still served.
+        /// </summary>
         public event EventHandler<ObjectChangedEventArgs> ObjectChanged;
 
         /// <summary>
